When a table's query changes after its schema was fetched, reading the schema gives null, which is exactly what a table whose schema was never fetched gives. Code holding a table cannot tell the two cases apart, so it can neither explain the missing schema nor choose sensibly between fetching and undoing the change. Let callers see whether a schema is missing, out of date or current, and let them go back to the query the stored schema was fetched with, so that the schema is readable again without another fetch. What reading the schema returns today must stay the same.

The TableSchema getter has two ways out. If the table does not depend on a query, or if it does and _isSynchronized holds, it returns the stored _tableSchema; otherwise it returns null. The header comment describes the same contract: assigning the schema stores a clone of the current TableQuery as a snapshot, and the schema disappears from view once the query no longer equals that snapshot.

The weakness is that null carries two meanings. It comes back when _tableSchema itself is null, and it comes back when a perfectly good schema is stored but the query has moved on. The getter knows which of the two applies, since it has just evaluated the condition, but it drops that knowledge. A caller cannot see _tableSchema, so it has no direct way to ask.

A concrete case: a table is initialised with schema S and query Q1, and TableQuery is then set to Q2, which is not equal to Q1. Under the present lines the condition is false and the getter returns null. A second table initialised with a null schema and Q1 has a true condition, and the getter returns _tableSchema, which is also null. The first table is one undone query change away from a usable schema, the second needs a fetch, and both look identical from outside.

A caller could rebuild the answer by comparing TableQuery with TableQuerySynchronizedWithTableSchema itself, since both are public. That copies this class's rule into every caller, and it still fails to say whether a schema is stored at all. The rule belongs here, next to the fields it reads.

I therefore want one property that names the situation, with three values: NotFetched, Outdated and Current. Two booleans would do the job on paper, but they allow a combination that makes no sense, an outdated schema that does not exist. I nest the enum in Table because it describes only this class, which also keeps a fairly general name out of the namespace.

The order of the checks matters. A null _tableSchema is tested first and gives NotFetched whatever the query does, because there is nothing stored that could be out of date. Only then do the dependency flag and _isSynchronized decide between Outdated and Current. A table without the query dependency can only ever be NotFetched or Current, which matches the getter's present habit of always handing its schema out.

The getter should then use the new property instead of keeping its own copy of the condition, so the two can never disagree. It returns null when the status is Outdated and _tableSchema in every other case. For the first table above the status is Outdated and the result is null as before; for the second it is NotFetched and the result is the stored null, again as before. With S stored and the query still Q1, the status is Current and S comes back. The only difference inside is that the queries are no longer compared when no schema is stored, and that comparison could not change the result anyway.

Knowing that a schema is outdated is half of what is needed; the other half is being able to return to it. The class already holds everything required, namely the stored schema and the query it was fetched with. RestoreTableQuery puts that query back into TableQuery, after which the getter shows the stored schema again with no fetch. For the first table it returns true, TableQuery equals Q1 once more and TableSchema returns S. For the second it returns false and leaves the query alone.

The restored query has to be a clone of the snapshot and not the snapshot itself. If both properties shared one object, a later change made inside that object would alter both sides at once, the two would always compare equal, and the table would present a schema that no longer fits its query. This relies on a clone being equal to its source, which the existing snapshot scheme already relies on.

The snapshot can legitimately be null, when the schema was assigned while there was no query. If S is stored that way and TableQuery is then set to Q1, the status is Outdated, and restoring has to set TableQuery back to null instead of calling Clone on null. The status becomes Current again because _isSynchronized should count two nulls as a match, and a test ought to hold that down.

I considered raising an event whenever the status changes and decided against it. The snapshot is a clone, which suggests that a query object may be altered in place, and such a change never passes through the TableQuery setter. An event would miss it and give a false sense of safety. Computing the status on each read catches both kinds of change, at the price of one query comparison that the getter already pays today.

The setter of TableQuerySynchronizedWithTableSchema is public, so a caller can swap the snapshot by hand. That now influences the status and the query that gets restored, not only what the getter returns, so the remark beside it has to say so. The header comment needs the same care: assigning the schema again is no longer the only way to make it visible, and readers should learn there that the hidden and the missing case can be told apart.

Existing callers keep working. DatabaseView reads t.TableSchema.DatabaseName directly, and it gets the same object or the same null as now. Tables passes t.TableSchema and t.TableQuery on when it adds a table to another collection; for an outdated table that hands over a null schema, so the new table probably reports NotFetched. That is accurate for the copy, which really has no schema, and I leave it that way instead of letting hidden schemas travel.

Tests should cover the three statuses with and without the query dependency, and check that TableSchema is null exactly when the status is not Current. They should restore from a replaced query, from a query altered in place and from a null snapshot, and check that a second call returns false because nothing is outdated any more. One more test should alter the restored query in place and expect Outdated again, since that is what proves the clone is taken.

@@ -4,8 +4,9 @@
  * built through the Init overload that takes a query, assigning TableSchema stores a clone of the
  * current TableQuery as a snapshot. Reading TableSchema then returns null once TableQuery no
  * longer equals that snapshot. A caller that changes TableQuery must assign TableSchema again
- * before the schema is visible. Without that overload, TableSchema is stored and returned
- * unchanged.
+ * before the schema is visible, or call RestoreTableQuery to go back to the query of the
+ * snapshot. TableSchemaStatus tells a schema that is hidden in this way from one that is not
+ * there at all. Without that overload, TableSchema is stored and returned unchanged.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,28 @@
 {
     public class Table
     {
+        /// <summary>
+        /// Tells why TableSchema does or does not return a schema.
+        /// </summary>
+        public enum SchemaStatus
+        {
+            /// <summary>
+            /// No schema is stored: none was assigned yet, or null was assigned last.
+            /// </summary>
+            NotFetched,
+
+            /// <summary>
+            /// A schema is stored, but the table query has changed since it was assigned.
+            /// TableSchema returns null.
+            /// </summary>
+            Outdated,
+
+            /// <summary>
+            /// A schema is stored and TableSchema returns it.
+            /// </summary>
+            Current
+        }
+
         private string _tableName = string.Empty;
         private string _schemaName = string.Empty;
         private CultureInfo _culture = CultureInfo.CurrentCulture;
@@ -110,12 +133,12 @@
         {
             get
             {
-                // Without the query dependency the stored schema is always returned; with it, the
-                // schema is returned only while the current query matches the snapshot.
-                if (!_isTableQueryEffectsSchema || (_isTableQueryEffectsSchema && _isSynchronized))
-                    return _tableSchema;
-
-                return null;
+                // A stored schema is hidden only while it is outdated. If none was fetched, the
+                // stored value is null by itself.
+                if (TableSchemaStatus == SchemaStatus.Outdated)
+                    return null;
+
+                return _tableSchema;
             }
             set
             {
@@ -136,6 +159,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a schema is stored and whether it still belongs to the current table query.
+        /// It is worked out on every read, so changes made inside the TableQuery object count too.
+        /// </summary>
+        public SchemaStatus TableSchemaStatus
+        {
+            get
+            {
+                // Without a stored schema there is nothing that a changed query could outdate.
+                if (_tableSchema == null)
+                    return SchemaStatus.NotFetched;
+
+                // Without the query dependency a stored schema never becomes outdated; with it,
+                // the schema is current only while the query matches the snapshot.
+                if (_isTableQueryEffectsSchema && !_isSynchronized)
+                    return SchemaStatus.Outdated;
+
+                return SchemaStatus.Current;
+            }
+        }
+
         public bool Checked
         {
             get { return _checked; }
@@ -200,12 +244,36 @@
         }
 
         /// <summary>
+        /// Goes back to the query that the stored schema was fetched with, so that TableSchema
+        /// returns that schema again without another fetch.
+        /// </summary>
+        /// <returns>
+        /// True if the schema was outdated and the query was put back; false if there was nothing
+        /// to restore, in which case TableQuery is left as it is.
+        /// </returns>
+        public bool RestoreTableQuery()
+        {
+            if (TableSchemaStatus != SchemaStatus.Outdated)
+                return false;
+
+            // A null snapshot means that the schema was assigned while there was no query.
+            // Otherwise a clone is used, so that later changes to the query leave the snapshot alone.
+            if (TableQuerySynchronizedWithTableSchema == null)
+                TableQuery = null;
+            else
+                TableQuery = (TableQuery)TableQuerySynchronizedWithTableSchema.Clone();
+
+            return true;
+        }
+
+        /// <summary>
         /// TQ that was used to fetch the schema
         /// </summary>
         public TableQuery TableQuerySynchronizedWithTableSchema
         {
             // The setter is public, so callers can also replace the snapshot directly and change
-            // what the TableSchema getter returns.
+            // what TableSchema and TableSchemaStatus return, as well as the query that
+            // RestoreTableQuery goes back to.
             get { return _tableQueryUpdatedWithFetchedSchema; }
             set { _tableQueryUpdatedWithFetchedSchema = value; }
         }
